The skill action events say which effects an action uses, but nothing gives the full set for an action. A battle that wants its effects ready before the action starts has to know every event type, which field holds the ID, and when a solve event's damage effect counts. Each such place can drift as event types change.

Please make it possible to ask a list of skill action events, of any type, for the effect IDs they call for. Results from several lists should combine into one without blanks or repeats. Sound and voice cues are out of scope, and existing data and behaviour must stay as they are.

The event records are plain data today. The header comment says so outright: the SkillActionEvent_ subclasses hold data only, and the one piece of logic near them is SkillActionInfo_DamageEffect building an effect ID from its type and grade. SkillActionEvent_Base carries m_Frame and nothing else, so code that holds an event through its base type learns when it happens but not what it needs.

That matters for anything that wants to prepare effects ahead of time. An effect loaded at the frame where it should appear is late, so a battle wants the list of IDs before the action begins. To get it from the present records, a caller has to test or cast to each concrete type and pick out the right member: m_EffectID on the play, attach and trail events, and TempEffectID behind m_DamageEffect on the solve and damage effect events.

The solve event makes this easier to get wrong. It has both m_IsEnableDamageEffect and m_DamageEffect, and the tooltip says the flag decides whether an attack produces a damage effect. A caller that reads only m_DamageEffect asks for effects that never play, and one that forgets solve events altogether misses effects that do. That rule belongs beside the two fields, not in every consumer.

So I give the base class a virtual AppendEffectIDs that takes the list to fill, and let each event that names an effect override it. The base version does nothing, which is the right answer for events that only change an animation, a weapon or a sound. I prefer this to one large type switch in BattleUtility, because a switch has to be found and extended whenever an event type appears, while an override sits in the class whose fields it reads.

On top of that I want one entry point for whole lists, since nobody has just one event. CollectSkillActionEffectIDs in BattleUtility walks a list and asks each event in turn. It is generic over the event type, and that is deliberate: a List of SkillActionEvent_Solve is not a List of SkillActionEvent_Base in C#, and Unity's serializer does not keep derived types inside a list of a plain base class, so the events of an action are probably stored in one typed list per kind. Taking IList of T lets callers pass those lists, or arrays, directly and leaves T to be inferred.

The same storage guess explains why the method fills a list it is handed and does not return a new one. An action with separate lists for solves, plays and attaches calls it three times with the same effectIDs and ends up with one combined result. Returning a fresh list per call would push merging and removal of repeats back onto the caller, which is half of the work I am trying to take away.

Blanks and repeats are handled in a single protected helper on the base class, AddEffectID. It ignores a null or empty ID, and it ignores an ID that the list already holds. Contains is a linear scan, but one action names a handful of effects, so a set would add a second collection for no gain, and the plain list keeps the order in which the effects are first met.

The damage effect gets its own small helper, AddDamageEffectID, because two event types share it. It tolerates a missing m_DamageEffect, which happens when an event is built in code and not loaded by Unity, and otherwise passes TempEffectID through the same filter. A damage effect with no type chosen should probably give an empty ID there, and the filter then drops it.

Take a list of SkillActionEvent_EffectPlay whose m_EffectID values are "ef_a", an empty string and "ef_a" again. Under the present lines there is no question to ask; a caller loops, reads the field, and has three strings to clean up itself. Under the new lines the collected list is just "ef_a". If the caller then passes a list of SkillActionEvent_TrailAttach holding "ef_b" and "ef_a", the same result grows to "ef_a", "ef_b".

For a solve event, suppose m_DamageEffect is filled in. With m_IsEnableDamageEffect false, AppendEffectIDs adds nothing, whatever type and grade are stored. With the flag true it adds exactly the string TempEffectID returns. The flag's tooltip limits it to attacks, and the event itself does not say whether its content is an attack, so a flag left on for some other kind of content yields an ID that goes unused. Preparing one effect too many is the harmless direction to be wrong in.

Two things still have to be checked in the rest of the program. If the code that plays damage effects derives a name other than TempEffectID, the collected list misses that one. And if event classes derived from SkillActionEvent_Base exist elsewhere and name effects, they inherit the empty version and report nothing until they get an override of their own. Trails also carry an m_EffectID, so I include them on the assumption that they are prepared like other effects.

Nothing stored changes. Unity serializes fields, and I add only methods, so existing skill assets load as before and m_Frame and the other members keep their names and types. The battle and town code that uses BattleUtility for drops, names and save strings calls other methods, whose signatures I leave alone.

The header comment does need attention, since "hold data only" stops being true once some of these classes can report their effects. I reword that sentence to say that they hold data and can list the effect IDs they call for, and I mention the collecting method there so that a reader finds the entry point.

Tests should pin the rules and not the loop. I would cover each of the five overriding types giving its ID, the solve event with its flag off and on, and a missing m_DamageEffect adding nothing. I would also cover an event without effects, such as a sound event, leaving the list untouched, blank and repeated IDs across two calls collapsing in first-seen order, and a null list or a null entry being passed over while the remaining events still count.

@@ -5,7 +5,8 @@
  * feed CreateScheduleDropItems, with the bonus from CalcDropItemProbAdd passed in as probAdd.
  * BSDToSaveResponse turns battle state into a compact string, SaveResponseToBSD reads it back, and
  * GetQuestIDFromSaveResponse reuses that decoding. The SkillActionEvent_ subclasses hold data
- * only, while SkillActionInfo_DamageEffect builds an effect ID from its type and grade.
+ * and can list the effect IDs they call for, which CollectSkillActionEffectIDs gathers over a
+ * whole list of events. SkillActionInfo_DamageEffect builds an effect ID from its type and grade.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +267,36 @@
 			// -1 means the save string was empty or could not be decoded.
 			return -1;
 		}
+
+		/// <summary>
+		/// Collects the IDs of the effects that the given skill action events call for, so that
+		/// they can be prepared before the action starts. IDs are added to effectIDs in the order
+		/// they are first met, without blanks or repeats.
+		/// </summary>
+		/// <remarks>
+		/// What effectIDs already holds is kept, so events that sit in separate lists by type can
+		/// be combined by calling this once per list with the same effectIDs.
+		/// </remarks>
+		public static void CollectSkillActionEffectIDs<T>( IList<T> events, List<string> effectIDs )
+			where T : SkillActionEvent_Base
+		{
+			// An action without events of this type has nothing to add.
+			if ( events == null )
+			{
+				return;
+			}
+
+			for ( int i = 0; i < events.Count; i++ )
+			{
+				T ev = events[i];
+				// Null slots are skipped, and the remaining events are still asked.
+				if ( ev == null )
+				{
+					continue;
+				}
+				ev.AppendEffectIDs( effectIDs );
+			}
+		}
 	}
 }
 
@@ -328,6 +359,18 @@
 		/// This holds the type and grade from which TempEffectID builds the effect name.
 		/// </summary>
 		public SkillActionInfo_DamageEffect m_DamageEffect;
+
+		/// <summary>
+		/// The damage effect counts only while m_IsEnableDamageEffect is on; otherwise its type
+		/// and grade may be filled in but are not played.
+		/// </summary>
+		public override void AppendEffectIDs( List<string> effectIDs )
+		{
+			if ( m_IsEnableDamageEffect )
+			{
+				AddDamageEffectID( effectIDs, m_DamageEffect );
+			}
+		}
 	}
 }
 
@@ -352,6 +395,14 @@
 
 		public SkillActionEvent_DamageEffect()
 		{
+		}
+
+		/// <summary>
+		/// Unlike a Solve event, this event has no flag, so its damage effect always counts.
+		/// </summary>
+		public override void AppendEffectIDs( List<string> effectIDs )
+		{
+			AddDamageEffectID( effectIDs, m_DamageEffect );
 		}
 	}
 }
@@ -369,6 +420,11 @@
 		public SkillActionEvent_EffectPlay() : base()
 		{
 		}
+
+		public override void AppendEffectIDs( List<string> effectIDs )
+		{
+			AddEffectID( effectIDs, m_EffectID );
+		}
 	}
 }
 
@@ -388,6 +444,14 @@
 
 		public SkillActionEvent_EffectAttach() : base()
 		{
+		}
+
+		/// <summary>
+		/// Only the attach event reports the effect; the detach event knows just the unique ID.
+		/// </summary>
+		public override void AppendEffectIDs( List<string> effectIDs )
+		{
+			AddEffectID( effectIDs, m_EffectID );
 		}
 	}
 }
@@ -415,6 +479,14 @@
 		public eSkillActionTrailAttachTo m_AttachTo;
 		public eSkillActionLocatorType m_AttachToLocatorType;
 		public Vector2 m_PosOffset;
+
+		/// <summary>
+		/// A trail is named by an effect ID too, so it is listed with the other effects.
+		/// </summary>
+		public override void AppendEffectIDs( List<string> effectIDs )
+		{
+			AddEffectID( effectIDs, m_EffectID );
+		}
 	}
 }
 
@@ -494,5 +566,41 @@
 		/// フレーム数.
 		/// </summary>
 		public int m_Frame;
-	}
-}
+
+		/// <summary>
+		/// Adds the IDs of the effects this event calls for to effectIDs. This base version adds
+		/// nothing, which suits every event that names no effect; an event type that does name
+		/// one overrides it.
+		/// </summary>
+		public virtual void AppendEffectIDs( List<string> effectIDs )
+		{
+		}
+
+		/// <summary>
+		/// Adds one effect ID, leaving out a blank ID and one that the list already holds.
+		/// </summary>
+		protected static void AddEffectID( List<string> effectIDs, string effectID )
+		{
+			if ( string.IsNullOrEmpty( effectID ) )
+			{
+				return;
+			}
+			if ( !effectIDs.Contains( effectID ) )
+			{
+				effectIDs.Add( effectID );
+			}
+		}
+
+		/// <summary>
+		/// Adds the ID that a damage effect builds from its type and grade.
+		/// </summary>
+		protected static void AddDamageEffectID( List<string> effectIDs, SkillActionInfo_DamageEffect damageEffect )
+		{
+			// An event created in code may have no damage effect set.
+			if ( damageEffect != null )
+			{
+				AddEffectID( effectIDs, damageEffect.TempEffectID );
+			}
+		}
+	}
+}
